Run in the example host repeats the same checks across its commands. The move and wait cases each restate how the numbers are validated. The click and drag cases each write out the visibility check, the "is not shown" refusal and the trailing frame. The move case sets both axes with two calls and then does it again to reset them. A new command, or a change to how refusals work, has to be copied into several places that can drift apart. I want each of these rules stated once. Every command must keep its current output, refusals and frame counts, which the tests depend on.

Today Run splits the line into words and builds `rest`. Before the switch it also turns every word after the first into a float, with NaN standing in for anything that does not parse. This array is built for every command, including key, click and show, which never use it. Only move and wait read it, and each one spells out its own acceptance rule. Move requires `numbers.Length == 3 && !numbers.Any(float.IsNaN)`. Wait requires `numbers.Length == 1 && !float.IsNaN(numbers[0])`. Both say the same thing, "exactly this many words, all numbers", in two different shapes. A third numeric command would copy a third variant.

Click and drag have the same problem at a larger scale. Each checks that its target is active in the hierarchy and that some extra condition holds: the button's wired `shown` for click, `Scenes.slotsShown()` for drag. Each returns `rest + " is not shown"` when either check fails, performs its action, and ends with `return Frames(1)`. The order of events is identical in both. Only the target, the condition and the action differ. The refusal text is written twice, and one test pins it, expecting "Tab3 is not shown" from "click Tab3". Nothing stops the two copies from diverging.

The move case has a smaller repetition of its own. It calls `Host.Hold` for Horizontal and Vertical to start moving, then calls it again for both with zero to stop. That is four calls expressing "hold the axes at these values" twice.

I want three small private helpers on Program, each stating one rule.

The first parses the words and reports whether exactly `count` of them are numbers, handing the array back through an out parameter. That lets it sit directly in the case guard, as in `case "move" when Numbers(words, 3, out var move)`. The parsing stays character for character the same: `float.TryParse` with `NumberStyles.Float` and the invariant culture, and NaN for failures. The acceptance test becomes `numbers.Length == count && !numbers.Any(float.IsNaN)` for both commands. For a count of one that is exactly the old wait test, so nothing changes for wait. The comment about the invariant culture and "0.5" moves onto the helper, since the line it described goes away.

The second sets both movement axes in one call. Move then reads as hold, run frames, hold at zero. The order of the `Host.Hold` calls inside stays Horizontal then Vertical, as it is now.

The third checks that a target can be acted on, runs the action, then runs one frame. It returns either the refusal or the empty string from `Frames(1)`. Click and drag each become a single return through it, passing the name for the message, the target GameObject, the condition and the action.

One detail shapes that third helper. Today the condition is only evaluated when the target is active, because `||` short-circuits. `button.shown()` is never called for an inactive button, and `Scenes.slotsShown()` is never called for an inactive slot. If the helper took a plain bool, the caller would evaluate the condition before the call and lose that short-circuit. A wired condition with side effects, or one that assumes its panel exists, could then misbehave. So the helper takes a `Func<bool>` and only invokes it after `target.activeInHierarchy` has passed.

The action is an `Action`. I wrap both the condition and the action in lambdas, `() => button.shown()` and `() => button.onClick()`, rather than passing the members directly. The file only ever invokes them, and a lambda compiles whatever delegate type or method they turn out to be. A direct conversion would fail if, say, `onClick` is some other delegate type.

For drag, the pointer set-up moves inside the action lambda unchanged. It still builds a `PointerEventData` on `EventSystemChecker.menuEventSystem`, positions it over `Scenes.playerBoxPanel`, sets `Host.mousePosition`, and calls OnDrag, OnDrop and OnEndDrag in that order. The frame still follows. As a side benefit, `pointer` is now scoped to the lambda instead of the whole switch block, where it could clash with a later case's locals.

I considered going further and turning the switch into a table of commands that also generates the `Commands` usage string. That would remove the last duplication between the usage text and the case labels. However, it would rewrite Run wholesale, and the exact usage text and the fall-through to `default` on a failed guard would both have to be rebuilt. That is a larger change than the problem warrants. The `when` guards already express "wrong arguments print the usage" cleanly, and the helpers keep that structure. Key and drop stay as they are. Key has no visibility check. Drop's guard returns the usage text rather than a refusal and runs two frames around moving the box, so it shares nothing with the helpers.

Edge cases behave as before. Take "wait" with no argument. Before, `numbers` was empty, so `numbers.Length == 1` failed and the case fell to default. Now the helper sees zero numbers where one is wanted, returns false, and the result is again the `Commands` text.

"move 1 0 x" gives numbers 1, 0 and NaN. The old guard rejects it for containing NaN, and the new helper does the same, so the output is still the usage text.

"move 1 0 30" still holds Horizontal at 1 and Vertical at 0, runs `Frames(30)`, zeroes both axes and returns the empty string, so Main prints nothing.

"wait 0.5" still rounds 0.5 × 60 to 30 frames.

A fractional count for move is still truncated by the `(int)` cast on `move[2]`.

A word such as "NaN" parses to NaN and is rejected, exactly as today.

For click, "click Tab3" on a scene where Tab3 is inactive still returns "Tab3 is not shown" and runs no frame, because the helper returns before the action and before `Frames(1)`. A visible button still has its `onClick` run and then one frame, and returns the empty string. Names with spaces still work, because `rest` is still the joined tail and is both the lookup key and the name in the message. If quit is set during the action, `Frames(1)` still runs nothing, since the quit check lives in Frames.

No caller notices anything. `Program.Start` and `Program.Run` keep their signatures. Every command returns the same strings for the same input and runs the same number of frames. The tests that drive Run with "show", "click Tab3" and recorded command scripts should pass unchanged. If I add a test, it should pin the short-circuit: a hidden target whose condition would throw if evaluated must still produce the "is not shown" refusal and run no frame. That is the one behaviour a careless version of this simplification would break.

@@ -53,10 +53,6 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string rest = string.Join(" ", words.Skip(1));
-        // Each word after the first becomes a float, or NaN if it is not a number, so the guards
-        // below can reject bad input. Invariant culture makes "0.5" parse the same in every
-        // locale.
-        float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
         switch (words.FirstOrDefault())
         {
             // Host clears keys at the end of each frame, so the key counts as pressed for exactly
@@ -66,37 +62,32 @@
                 return Frames(1);
             // For example, "move 1 0 30" holds Horizontal at 1 for 30 frames, then zeroes both
             // axes so movement stops. A fractional count is truncated by the cast.
-            case "move" when numbers.Length == 3 && !numbers.Any(float.IsNaN):
-                Host.Hold("Horizontal", numbers[0]);
-                Host.Hold("Vertical", numbers[1]);
-                Frames((int)numbers[2]);
-                Host.Hold("Horizontal", 0);
-                Host.Hold("Vertical", 0);
+            case "move" when Numbers(words, 3, out var move):
+                Hold(move[0], move[1]);
+                Frames((int)move[2]);
+                Hold(0, 0);
                 return "";
-            case "wait" when numbers.Length == 1 && !float.IsNaN(numbers[0]):
+            case "wait" when Numbers(words, 1, out var seconds):
                 // Seconds become frames at 60 per second, which matches the stub's Time.deltaTime;
                 // "wait 0.5" runs 30 frames.
-                return Frames((int)Math.Round(numbers[0] * 60));
+                return Frames((int)Math.Round(seconds[0] * 60));
             // rest is all the words after the first, so names with spaces such as "Red Box" match
             // the names the buttons are keyed by.
             case "click" when Scenes.buttons.TryGetValue(rest, out var button):
                 // A button is refused when it or a parent is inactive, or when its wired condition
                 // (such as its panel being open) is false.
-                if (!button.target.activeInHierarchy || !button.shown())
-                    return rest + " is not shown";
-                button.onClick();
-                return Frames(1);
+                return Act(rest, button.target, () => button.shown(), () => button.onClick());
             // The steps follow a pointer's order: the mouse is placed over the player's box panel,
             // then drag, drop and end-drag go to the slot in that order.
             case "drag" when Scenes.slots.TryGetValue(rest, out var slot):
-                if (!slot.gameObject.activeInHierarchy || !Scenes.slotsShown())
-                    return rest + " is not shown";
-                var pointer = new PointerEventData(EventSystemChecker.menuEventSystem) { position = Scenes.playerBoxPanel.position };
-                Host.mousePosition = pointer.position;
-                slot.OnDrag(pointer);
-                slot.OnDrop(pointer);
-                slot.OnEndDrag(pointer);
-                return Frames(1);
+                return Act(rest, slot.gameObject, () => Scenes.slotsShown(), () =>
+                {
+                    var pointer = new PointerEventData(EventSystemChecker.menuEventSystem) { position = Scenes.playerBoxPanel.position };
+                    Host.mousePosition = pointer.position;
+                    slot.OnDrag(pointer);
+                    slot.OnDrop(pointer);
+                    slot.OnEndDrag(pointer);
+                });
             case "drop" when words.Length == 2:
                 GameObject box = GameObject.FindGameObjectWithTag(words[1]);
                 GameController area = Object.FindObjectOfType<GameController>();
@@ -125,6 +116,33 @@
         for (int i = 0; i < Math.Max(1, count) && !Host.quit; i++)
             Host.Frame();
         return "";
+    }
+
+    // Each word after the first becomes a float, or NaN if it is not a number, and the command's
+    // guard passes only when there are exactly count of them and none is NaN; otherwise the
+    // usage is printed. Invariant culture makes "0.5" parse the same in every locale.
+    static bool Numbers(string[] words, int count, out float[] numbers)
+    {
+        numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
+        return numbers.Length == count && !numbers.Any(float.IsNaN);
+    }
+
+    // Holds both movement axes, Horizontal first.
+    static void Hold(float horizontal, float vertical)
+    {
+        Host.Hold("Horizontal", horizontal);
+        Host.Hold("Vertical", vertical);
+    }
+
+    // Acts on something the player must be able to see: when the target or a parent is inactive,
+    // or shown is false, nothing runs and the refusal names it. shown is only asked once the
+    // target is active. Otherwise the action runs and one frame follows.
+    static string Act(string name, GameObject target, Func<bool> shown, Action action)
+    {
+        if (!target.activeInHierarchy || !shown())
+            return name + " is not shown";
+        action();
+        return Frames(1);
     }
 
     static string Show()
